Code that owns the self test presenter cannot tell whether a requested test is still waiting for its results, a period during which all services are off. Let it ask at any time, so that it can avoid tearing the presenter down mid-test. Test behaviour should stay as it is.

When the view requests a test, the presenter disables all services and holds the channels, and services only come back once the results handler runs. Between those two moments the system is in an unusual state, but the presenter keeps no record of it: its fields are the view, the app and the two system interfaces. The debug presenter keeps this object in a property and calls Dispose on it, so it has a practical reason to ask. If it disposes between start and results, nobody is probably left to enable the services again.

I add a read-only IsRunning property backed by a private flag. The flag is set just before DisableAllServices and cleared just after EnableAllServices, so it covers the whole time services are off. Clearing it before FireSelfTestResultEvent would be wrong, because the view gets the results while services are still disabled. Tying it to the channels would also be wrong, since they resume as soon as Start returns. Having Dispose enable services itself is another route, but that changes what teardown does to a test in progress, and that decision is better left to the owner.

Take a request for an Extended test. Today the owner has nothing to read at any point; with the property it reads false before the request and true once the handler passes the message log. When results arrive with Result 0 it turns false after services are enabled, and a Result of -1 does the same, because the flag says whether a test is pending and not whether it passed.

Setting the flag ahead of the test also handles an app that raises its results before Start returns: the clear still comes last. If starting throws, the flag stays true, which matches services that are still off. The results may arrive on another thread, so I make the field volatile. A test should pin false initially, true after a start request, still true inside the view's results call, and false afterwards for both a zero and a non-zero Result.

@@ -25,6 +25,18 @@
         private readonly ZENDARO.SysServices.Diagnostics.ISelfTest _app;
         private readonly ISystemControl _systemControl;
         private readonly ISystemServices _systemServices;
+        // Volatile because the results event may arrive on a different thread than the start request.
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// True from the moment a requested self test begins to disable services until its results
+        /// have arrived and services are enabled again. Dispose does not reset it, so true after
+        /// Dispose means that the results were never handled.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+        }
 
         public SelfTest(ISelfTest view, ZENDARO.SysServices.Diagnostics.ISelfTest app, ISystemControl systemControl, ISystemServices systemServices)
         {
@@ -55,6 +67,9 @@
 
             MessageCenter.Instance.LogMessage(SourceEnum.SysService, msg);
 
+            // Set before the test starts, so that results raised during Start still clear it.
+            _isRunning = true;
+
             // Services are disabled and channels held before the test starts. Channels resume
             // right after Start returns, but services stay off until AppSelfTestResultsEvent
             // fires.
@@ -78,6 +93,8 @@
             // The view gets the results before services are enabled again.
             _view.FireSelfTestResultEvent(e);
             _systemServices.EnableAllServices();
+            // Cleared only now, because services are still off while the view gets the results.
+            _isRunning = false;
 
             // Only a Result of 0 logs a pass. Any other value, negative ones included, logs a
             // failure.
